The double-click rule in the mouse dispatcher is fixed in code. A second press on the same receiver counts as a double click, and is reported as 10 or 11, only if it comes within 0.5 seconds and less than 3 pixels of the first. Some scenes need a slower or looser window, for example for touchpads or for players who click slowly. Others want no double clicks at all, so a quick second press stays a plain press.

Make the time window and the distance adjustable per dispatcher, both in the inspector and from code. Add a way to turn double clicks off completely. A dispatcher left untouched must behave exactly as it does now.

Today the dispatcher decides on a double click inside the press branch of Update. When a press is seen, it reads Time.time. It then checks two things: whether that time is below itsMouseTime plus 0.5f, and whether itsStayFlag is set. If both hold and the pointer has moved less than 3.0f pixels since the stored itsMousePosition, it adds 10 to the button number before calling MouseButton. The 0.5f and 3.0f are literals written into the condition, and the comment above them repeats them. No caller can change them, and nothing can switch the rule off. The only way to get different behaviour is to edit the class, which changes it for every scene at once.

That is the gap. The dispatcher already exposes isStayMessageEnable and isHoldMessageEnable as public fields, so designers set its other behaviour per component in the inspector. Double-click handling is the one rule that does not follow that pattern. Some receivers may never want a 10 or 11, because they treat a quick second press as just another press. For those, the only workaround today is for the receiver to map 10 back to 0 and 11 back to 1 itself. That spreads the dispatcher's rule into every receiver.

I will add three public fields next to the existing ones. The first is a bool, isDoubleClickEnable, which defaults to true. The other two are floats, itsDoubleClickInterval and itsDoubleClickDistance, defaulting to 0.5f and 3.0f. The naming follows what is there: public bools start with "is", and the public reference field is itsMouseCursorManager, so the floats take the "its" prefix too. Because the defaults equal the old literals, a dispatcher created through AddComponent gets exactly today's rule. Scene setup code does that and then sets only itsMouseCursorManager. A component already saved in a scene will probably also pick up the field initializers, since the new fields are absent from its serialized data.

The condition becomes isDoubleClickEnable && itsStayFlag && (time < itsMouseTime + itsDoubleClickInterval). The inner distance test compares against itsDoubleClickDistance. I keep the structure as it is: an outer time-and-stay test, then an inner distance test, then mouseButton += 10. The rest of the press branch does not change. itsMousePosition, itsMouseTime and itsStayFlag are still stored after every press, and itsHoldButton still keeps the offset, so the existing % 10 in the hold checks still recovers the physical button.

I could have made zero the only way to disable double clicks, and dropped the bool. The comparisons already allow that. Time.time never goes backwards, so time < itsMouseTime + 0 is false for any press after the stored one. Also magnitude < 0 can never be true. I still want an explicit switch, for two reasons. A designer reading the inspector sees a checkbox, not a magic value. And turning double clicks off and back on should not lose the tuned numbers. So the bool is the switch, and the doc comments on the two floats also state honestly that zero or less means no press is reported as a double click.

Negative values need a decision. If code or the inspector puts a negative interval or distance in place, the comparisons simply never succeed, so nothing breaks. It is still cleaner to keep stored values in range. I will add an OnValidate method that clamps both floats to at least zero with Mathf.Max, so inspector edits cannot leave a negative number on display. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

For code that wants to change the rule at runtime, I will add a public method, SetDoubleClickLimits(theInterval, theDistance). It applies the same clamp. Its parameter names follow SetTypeChangeDelegate and SetActive, which use "the" prefixes, and it sits beside them at the bottom of the class. The public fields can still be written directly, just as the existing bools are. The method is simply the tidy entry point, and it keeps negative values out.

The class header comment says the dispatcher reports left and right presses, "adding 10 for a quick second press". That is still true by default, but it no longer covers the case where double clicks are off. I will extend that sentence to say the addition happens unless double clicks are turned off, and that what counts as quick can be set. The comment inside Update names 0.5 seconds and 3 pixels as the rule. I will rewrite it to refer to the two fields and keep those numbers only as the stated defaults, so it stays true.

Here are two presses under the default setup. A left press happens at Time.time 10.0, and a second left press on the same receiver at 10.4, two pixels away. Now the receiver gets MouseButton(0) and then MouseButton(10). With the new fields at their defaults, the sequence is the same, 0 then 10. If itsDoubleClickInterval is set to 0.3, the second press fails 10.4 < 10.3 and the receiver gets 0 and 0. If instead the presses are 0.6 seconds apart and the interval is 0.8, the current code reports 0 then 0, because 10.6 is not below 10.5. The new code reports 0 then 10, because 10.6 < 10.8.

With isDoubleClickEnable set to false, the same two quick presses give 0 and 0 whatever the interval and distance are. As a result, itsHoldButton never holds 10 or 11, and MouseHold is called with 0 or 1 only. Receivers that handled only 0 and 1 in their hold code would then see every hold. Today, a hold that began on the second press of a double click reports 10 or 11. This is a behaviour difference only for dispatchers where someone turns the switch off, which is the point of the switch.

A few behaviours stay as they are on purpose. A third quick press still reports 10 again, because each press overwrites itsMouseTime and itsMousePosition and leaves itsStayFlag set. Changing the window does not alter that chaining. Moving onto another receiver still clears itsStayFlag, so a double click still needs both presses on one receiver. The distance is still measured in screen pixels from Input.mousePosition. The time is still Time.time, which follows the game's time scale. Making the window use unscaled time would be a separate change, and not one this request asks for.

Changing the limits between two presses takes effect on the very next press, because the fields are read at comparison time. I do not clear the stored first press when the limits change. A pending first press is judged against whatever window is in force when the second press arrives, which seems the least surprising rule.

Nothing else has to change. SetActive, SetTargetType and the cursor manager call do not touch the double-click state. The one place that calls SetActive(false) is unaffected.

A test should pin down four things. First, with default fields, two presses 0.4 seconds and 2 pixels apart on one receiver yield 0 then 10, and 0.6 seconds apart yield 0 then 0, matching the old literals. Second, with the interval raised to 0.8, the 0.6-second pair yields 0 then 10. Third, with the distance lowered to 1, a 2-pixel pair yields 0 then 0. Fourth, with isDoubleClickEnable false, every press is 0 or 1, and hold calls carry 0 or 1. A fifth check would confirm that SetDoubleClickLimits(-1, -1) stores zeros and reports no double clicks.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into calls on MouseClickReceiver components attached to 2D colliders. While
  * active, each Update finds the receiver under the pointer and sends it enter and leave calls. It
- * reports left and right presses, adding 10 for a quick second press. If enabled, it repeats hold
+ * reports left and right presses, adding 10 for a quick second press unless double clicks are
+ * turned off; the time and distance that count as quick can be set. If enabled, it repeats hold
  * calls while the pressed button stays down, even after the pointer leaves. Whenever the reported
  * cursor type changes, it goes to the cursor manager and to a replaceable callback.
  */
@@ -13,6 +14,21 @@
     public bool isStayMessageEnable = false;
     public bool isHoldMessageEnable = false;
     public MouseCursorManager itsMouseCursorManager;
+    /// <summary>
+    /// When false, every press is reported as a single press (0 or 1), however quickly it follows
+    /// the previous one.
+    /// </summary>
+    public bool isDoubleClickEnable = true;
+    /// <summary>
+    /// Longest time in seconds between two presses on the same receiver that still counts as a
+    /// double click. Zero or less means no press is ever reported as a double click.
+    /// </summary>
+    public float itsDoubleClickInterval = 0.5f;
+    /// <summary>
+    /// The second press must land less than this many screen pixels from the first to count as a
+    /// double click. Zero or less means no press is ever reported as a double click.
+    /// </summary>
+    public float itsDoubleClickDistance = 3.0f;
 
     /// <summary>
     /// Starts at -1, so the first SetTargetType call with a value of 0 or above always notifies.
@@ -47,6 +63,13 @@
         itsCamera = Camera.main;
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector edits within range; a negative value would act like zero anyway.
+        itsDoubleClickInterval = Mathf.Max(0f, itsDoubleClickInterval);
+        itsDoubleClickDistance = Mathf.Max(0f, itsDoubleClickDistance);
+    }
+
     private void Update()
     {
         if (isActive)
@@ -117,12 +140,14 @@
                 if (0 <= mouseButton)
                 {
                     float time = Time.time;
-                    // A second press on the same receiver, within 0.5 seconds and less than 3
-                    // pixels from the first, is reported as 10 for the left button or 11 for the
-                    // right.
-                    if ((time < itsMouseTime + 0.5f) && itsStayFlag)
+                    // If double clicks are enabled, a second press on the same receiver, within
+                    // itsDoubleClickInterval seconds and less than itsDoubleClickDistance pixels
+                    // from the first, is reported as 10 for the left button or 11 for the right.
+                    // The defaults are 0.5 seconds and 3 pixels.
+                    if (isDoubleClickEnable && itsStayFlag
+                        && (time < itsMouseTime + itsDoubleClickInterval))
                     {   // Double click
-                        if ((mouse - itsMousePosition).magnitude < 3.0f)
+                        if ((mouse - itsMousePosition).magnitude < itsDoubleClickDistance)
                         {
                             mouseButton += 10;
                         }
@@ -207,6 +232,17 @@
     {
         // Replaces any earlier callback instead of adding to it.
         itsTypeChangeSignal = theDelegate;
+    }
+
+    /// <summary>
+    /// Sets the time in seconds and the distance in screen pixels within which a second press on
+    /// the same receiver counts as a double click. Negative values are stored as zero, which means
+    /// no press is reported as a double click.
+    /// </summary>
+    public void SetDoubleClickLimits(float theInterval, float theDistance)
+    {
+        itsDoubleClickInterval = Mathf.Max(0f, theInterval);
+        itsDoubleClickDistance = Mathf.Max(0f, theDistance);
     }
 
     public void SetActive(bool theValue)
